When a spectrum scan ends and a target puts the receiver's settings back, a setting that cannot be written leaves only a log line, and a common setting that is passed over because the receiver has it disabled leaves nothing at all. Code that runs the scan therefore cannot tell that a receiver is still on scan values. After a restore, a target should be able to report which backed-up settings did not go back, for which channel, with what value, and whether a write was tried. The existing scan error list and restore order must stay as they are.

RestoreSettings is the step that undoes what a scan does to a receiver, and at present its outcome is invisible to the program. When ChangeValueSync for ReceiverBand comes back with TaskResultCode.Error, the only consequence is a Log.ErrorFormat call. The group and channel change and the CodecMode change behave the same way, and so do BandBlock and UtilityBand among the common settings. The method returns nothing, so the caller carries on as if the receiver were back where it started.

There is a second, quieter hole in the common settings. BandBlock and UtilityBand are written only while the receiver reports the property as enabled. If a value was backed up and the property happens to be disabled at restore time, the block is simply passed over, without even a log line. From an operator's point of view that is the same result as a failed write: the receiver probably does not have the band block it had before the scan.

This matters because these are settings that decide where a receiver listens. A receiver left on a scan band or on the wrong group and channel probably no longer receives its transmitter, and somebody has to find that out by hand. The information exists at the exact point where each log line is written; it only needs to be kept in a form the program can ask for.

The obvious shortcut is to put these outcomes into InternalErrors, since the target already has that list. I decide against it. MultipleSpectrumChannelScanTask calls target.RestoreSettings() and also does errors.AddRange(target.Errors), so new entries there could turn a scan that reports success today into one that reports errors. The list also holds IError objects, and I would have to invent one for a skipped property, where nothing has actually gone wrong in a call. A separate list keeps the meaning of Errors intact.

Another option is to make RestoreSettings return a bool. That says that something is wrong but not what, and a caller who wants to tell the user "channel 2 is not back on its band" still has nothing to work with. Throwing at the first failure would be worse, because the restore deliberately logs a failure and continues, so that one bad channel does not leave all the others unrestored. I keep the void method and expose the details beside it as UnrestoredSettings.

Each entry carries four things. SettingName is the property identifier taken with nameof, so it follows the identifier if that is ever renamed. ReceiverChannel is the channel object, or null for a common setting. Value is text, because the backed-up values probably have different types and the purpose is to report them. WasAttempted separates a write that returned an error from one that was never tried because the property was disabled. The last one is worth having, as the advice to the user differs between the two cases.

The group and channel case needs a decision of its own. Both values belong to the GroupAndChannel property and are judged by a single task result, so I record one entry and not two. Its value text reuses the GP and CH wording of the log line next to it, which lets someone match the entry to the log without guessing.

Take a channel with index 1 whose backed-up band prints as 2, and suppose the write returns an error. Today the log gets "ReceiverBand: ChannelIndex = 1, Value = 2" and the target holds no trace of it. With the new lines the same text is logged, and UnrestoredSettings also yields one entry with SettingName "ReceiverBand", that channel, Value "2" and WasAttempted true. If the group write then fails with group 4 and channel 12, a second entry follows with Value "GP = 4, CH = 12".

Now take a receiver whose band block was backed up as a value printing as 3, while BandBlock reports IsEnabled as false when the restore runs. Under the present lines the outer condition is not met and control just moves on: no write, no log, no record. Under the new lines there is still no write and no log text, but an entry appears with SettingName "BandBlock", a null channel, Value "3" and WasAttempted false. If no band block was backed up at all, the surrounding null test keeps the whole block out, so no entry is made, which is right since there was nothing to put back.

Repeated use needs care. A target that restores twice should not report the first attempt's failures after the second has succeeded, so the list is cleared at the start of RestoreSettings, before the common settings are touched. Should something throw halfway through, the entries gathered up to then remain, which is more useful than losing them. Before any restore has run the sequence is empty, so a caller must read it after the restore and not take emptiness beforehand as good news.

For locking I use the list itself as the lock object, both for adding and for reading, and the getter hands out an array copy. A caller on another thread can then enumerate safely even while a restore is in progress, although it may see a partial result at that moment. I do not want to hold the target's own lock across the device writes, as those may wait on the device, so each lock covers only a single list operation.

Existing behaviour should stay put. The conditions around each write are unchanged, the log texts are unchanged, and recording a failed write happens after the log call in the branch that already handles the error. RestoreSettings keeps its signature, so the existing call needs no change. Nothing shows up in the scan result by itself; the scan task has to read the new property when somebody decides how to present it.

The small risk is in turning values into text. I pass them as object and use Convert.ToString, which accepts a null reference and gives an empty string, so recording a failure cannot itself break the restore on that account. Enumerations come out as their names, which is also what the log formatting produces.

A test should use a fake receiver whose writes can be told to fail. It should pin down that a clean restore gives an empty sequence, that a failing band write gives exactly one entry with the right channel and WasAttempted true, and that a disabled BandBlock with a backup gives WasAttempted false and a null channel. It should also check that a failing group write gives one entry and not two, that a second, successful restore leaves the sequence empty, and that Errors does not grow in any of these cases.

@@ -110,6 +110,57 @@
 
         private List<IError> InternalErrors { get; }
 
+        /// <summary>
+        /// One backed-up setting that RestoreSettings did not write back to the receiver.
+        /// </summary>
+        public sealed class UnrestoredSetting
+        {
+            public UnrestoredSetting(string settingName, IReceiverChannel receiverChannel,
+                string value, bool wasAttempted)
+            {
+                SettingName = settingName;
+                ReceiverChannel = receiverChannel;
+                Value = value;
+                WasAttempted = wasAttempted;
+            }
+
+            public string SettingName { get; }
+
+            /// <summary>
+            /// The channel the setting belongs to, or null for a common setting of the receiver.
+            /// </summary>
+            public IReceiverChannel ReceiverChannel { get; }
+
+            /// <summary>
+            /// The backed-up value as text.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// True when the write returned an error, false when it was skipped because the
+            /// receiver did not report the property as enabled.
+            /// </summary>
+            public bool WasAttempted { get; }
+        }
+
+        /// <summary>
+        /// The settings the latest RestoreSettings call left unrestored, in the order they were
+        /// met. Empty before the first restore. They are not part of Errors.
+        /// </summary>
+        public IEnumerable<UnrestoredSetting> UnrestoredSettings
+        {
+            get
+            {
+                lock (InternalUnrestoredSettings)
+                {
+                    return InternalUnrestoredSettings.ToArray();
+                }
+            }
+        }
+
+        private List<UnrestoredSetting> InternalUnrestoredSettings { get; }
+            = new List<UnrestoredSetting>();
+
         public SpectrumScanUnit ScanUnitAt(int index)
         {
             lock (this)
@@ -304,8 +355,15 @@
             // Writes back what BackupSettings stored. Common settings go first, then three passes
             // over all channels: group and channel together after band, and codec mode last. Each
             // pass covers every channel before the next begins, and any failure is logged and
-            // skipped rather than ending the restore.
+            // skipped rather than ending the restore. UnrestoredSettings tells afterwards what was
+            // not put back.
             Log.InfoFormat("Enter: IPAddress = {0}", Receiver.IPAddress);
+
+            // Each restore reports only its own outcome.
+            lock (InternalUnrestoredSettings)
+            {
+                InternalUnrestoredSettings.Clear();
+            }
 
             // 共通設定を復元する
             RestoreCommonSettings(Receiver, Backup.CommonBackup);
@@ -325,6 +383,8 @@
                         {
                             Log.ErrorFormat("ReceiverBand: ChannelIndex = {0}, Value = {1}",
                                 receiverChannel.ChannelIndex, value.Value);
+                            AddUnrestoredSetting(nameof(RXPropertyIDs.ReceiverBand),
+                                receiverChannel, value.Value, true);
                         }
                     }
                 });
@@ -348,6 +408,10 @@
                         {
                             Log.ErrorFormat("GPCH: ChannelIndex = {0}, GP = {1}, CH = {2}", 
                                 receiverChannel.ChannelIndex, groupValue.Value, channelValue.Value);
+
+                            // Both values go out in one change, so they make one entry.
+                            AddUnrestoredSetting(nameof(RXPropertyIDs.GroupAndChannel), receiverChannel,
+                                string.Format("GP = {0}, CH = {1}", groupValue.Value, channelValue.Value), true);
                         }
                     }
                 });
@@ -365,6 +429,8 @@
                         {
                             Log.ErrorFormat("CodecMode: ChannelIndex = {0}, Value = {1}",
                                 receiverChannel.ChannelIndex, value.Value);
+                            AddUnrestoredSetting(nameof(RXPropertyIDs.CodecMode),
+                                receiverChannel, value.Value, true);
                         }
                     }
                 });
@@ -426,7 +492,13 @@
                         .ResultCode == TaskResultCode.Error)
                     {
                         Log.ErrorFormat("BandBlock: Value = {0}", bandBlockBackup.Value);
-                    }
+                        AddUnrestoredSetting(nameof(RXPropertyIDs.BandBlock), null, bandBlockBackup.Value, true);
+                    }
+                }
+                else
+                {
+                    // Nothing is written to a disabled property, but the backup is still not back.
+                    AddUnrestoredSetting(nameof(RXPropertyIDs.BandBlock), null, bandBlockBackup.Value, false);
                 }
             }
 
@@ -439,8 +511,25 @@
                         .ResultCode == TaskResultCode.Error)
                     {
                         Log.ErrorFormat("UtilityBand: Value = {0}", utilityBandBackup.Value);
-                    }
-                }
+                        AddUnrestoredSetting(nameof(RXPropertyIDs.UtilityBand), null, utilityBandBackup.Value, true);
+                    }
+                }
+                else
+                {
+                    AddUnrestoredSetting(nameof(RXPropertyIDs.UtilityBand), null, utilityBandBackup.Value, false);
+                }
+            }
+        }
+
+        private void AddUnrestoredSetting(string settingName, IReceiverChannel receiverChannel,
+            object value, bool wasAttempted)
+        {
+            var setting = new UnrestoredSetting(settingName, receiverChannel,
+                Convert.ToString(value), wasAttempted);
+
+            lock (InternalUnrestoredSettings)
+            {
+                InternalUnrestoredSettings.Add(setting);
             }
         }
 
